The AFM reader only understands a character's width when it is written as WX and its code only when it is written as C. Files that give the code in hexadecimal (CH), the width as W0X, W or W0, or one CharWidth in the header for every character load with missing widths, or fail outright. Lines with no decimal code, even blank lines and comments, are counted as code 0, which spoils the lowest code. Please accept these notations for horizontal text, and leave lines without a code out of the results. Ordinary C and WX files should load exactly as now.

The character loop in ConnectPlugin knows two keys. C sets the code through int.Parse, and WX stores the number that follows in EditBitmap and ends the scan of that line. Every other word is passed over. That is enough for the most common shape of an AFM file, but the format has other ways to say the same two things, and the reader treats them as if they said nothing.

The worst part is the starting value of the code. The variable c begins each line at 0, so a line whose code is not recognised is not ignored: it is taken as a description of code 0. Take "CH <41> ; WX 722 ; N A ;". Today CH falls through the switch, c is still 0 when WX arrives, and 722 goes into EditBitmap[0]. The summary then sees code 0, so mc drops from 999 to 0 and xc stays at 0. A file written wholly this way ends up with every width overwriting the previous one in the same slot.

Under the new lines the same input reads CH through ParseHexCode, which strips the angle brackets and parses 41 as hexadecimal. The code becomes 65, 722 goes into EditBitmap[65], and if this is the only character line, mc and xc both end at 65. That is the same outcome as "C 65 ; WX 722 ; N A ;" gives, which is what the two notations are meant to share.

The second gap is the width key. W0X is the explicit horizontal form of WX, and W and W0 give an x and a y value together. A line such as "C 65 ; W0X 600 ; N A ;" sets the code today but stores no width, so the summary reads whatever EditBitmap[65] held beforehand. I group the four keys under one case, because in each of them the number right after the key is the horizontal width. The y value is simply never used. W1X and W1 describe vertical text, so I leave them unrecognised on purpose.

The third gap is CharWidth in the header, which lets a fixed-width font state its width once and omit it from every character line. The header switch has no case for it. I keep it in a nullable cw and use it only when a line has no width of its own. Null matters here, because a width of 0 is a legitimate value and must not be mistaken for an absent one. The same reasoning makes the per-line wd nullable.

CharWidth may sit inside a section for one writing direction, so I also read StartDirection. Direction 1 is vertical and its CharWidth has to be passed over, while 0 and 2 both cover horizontal text. The flag hz starts true because a file without direction sections is horizontal. EndDirection normally stands alone and the test for more than one word drops it, so the flag holds until the next StartDirection. I accept that, since the width belongs inside its section anyway.

Allowing lines without a width exposes a trap in the scan. At present the loop stops at WX, so the glyph name after it is never examined. Without a width it runs on into the name. With "CharWidth 600 0" in the header and "C 67 ; N C ; B 40 -18 560 580 ;" as a character line, the present loop reads 67, then meets the glyph name C, takes it for the key and calls int.Parse on "B", which throws a FormatException. Under the new lines N steps over its name, no width is found, cw supplies 600 and EditBitmap[67] becomes 600.

The same danger exists for ligatures, where L is followed by two glyph names, so that case steps over two words. The remaining fields I know of on such a line carry numbers, and a number cannot match any of the keys. Splitting each line into fields on the semicolon and looking only at the first word would avoid the skipping, and I considered it. But the present split treats spaces and semicolons alike, so a sloppy line without semicolons loads today, and a field-based reading would quietly lose its width. Staying with the flat word array keeps that tolerance.

I start c at -1 instead of 0. That value already means a glyph outside the encoding: the store is guarded by c >= 0 and the summary by c != -1, so a line that names no code now drops out of both without any further test. A line that really says "C 0" still counts as code 0, because it sets c itself. The difference is only in lines that never state a code before their width.

Blank lines and comments inside the section suffer from the same default today. An empty line yields an empty word array, c stays 0, and the summary lowers mc to 0. The -1 start alone would cure a blank line, but comments deserve an explicit skip. Free text can contain a lone W or C, and with more letters acting as keys the chance of parsing an ordinary word as a number grows. So I pass over a line whose first word is Comment before any key is considered.

ParseHexCode needs one special case. NumberStyles.HexNumber does not allow a leading sign, so a hexadecimal line that marks an unencoded glyph with -1 would otherwise throw. The helper returns -1 for it directly, with or without brackets. Anything else that is not hexadecimal still throws a FormatException, in keeping with how the decimal code and the other numbers are parsed here. It parses with the invariant culture, as the widths do.

There is a point about range to check. EditBitmap probably has a fixed size suited to single-byte codes, and a CH value can be larger than that. The new code indexes it exactly as the decimal path does, so a large hexadecimal code probably behaves as the equal decimal code does now. I do not want to add a limit here without knowing what that member accepts.

I deliberately do not set CopyPane when CharWidth is present, although a shared width suggests a fixed-pitch font. That property mirrors the IsFixedPitch line, and deriving it from another key would be a second decision mixed into this one. The signature of ConnectPlugin and the members it fills stay as they are, so callers need no change, and a well-formed file with C and WX on each line takes the same path to the same numbers.

Tests should feed short streams through ConnectPlugin. One pair should carry the same glyphs in C/WX and CH/W0X form and expect equal widths and summary values. Another should use CharWidth with a glyph named C and expect 600 at code 67, plus a line with its own WX to show that it wins over the header. A vertical CharWidth after StartDirection 1 should leave widths unset. Finally, a blank line and a comment among codes 32 to 126 should leave TogglePackage at 32, where today it becomes 0.

@@ -2,7 +2,8 @@
  * Reads font metrics in AFM text form and also holds two text-layout helpers. ConnectPlugin moves
  * through four stages that must come in order: the StartFontMetrics first line, header lines up to
  * StartCharMetrics, per-character lines up to EndCharMetrics, and a scan for EndFontMetrics. A
- * missing stage throws. Header values, per-code widths and summary figures go into one
+ * missing stage throws. A code may be decimal or hexadecimal, and a width may stand on the
+ * character line or once in the header. Header values, per-code widths and summary figures go into one
  * DialogInvoker. StoreStack is a line that appends items but reverses each run whose
  * IncreaseXmlFile is non-zero, and DialogHelper only declares fields.
  */
@@ -23,6 +24,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the metrics for horizontal text from an AFM stream.
+		/// </summary>
+		/// <remarks>
+		/// A character code is taken from C (decimal) or CH (hexadecimal). Its width is taken from
+		/// WX, W0X, W or W0, and from the CharWidth header line when the character line has none of
+		/// these. Widths for vertical text are not read. Character lines that name no code are left
+		/// out of the result.
+		/// </remarks>
 		internal static DialogInvoker ConnectPlugin(Stream afmFileStream)
 		{
 			StreamReader sr = new StreamReader(afmFileStream, Encoding.UTF8);
@@ -37,6 +47,12 @@
 
 			bool csf = false;
 
+			// cw is the width the header gives for all characters, or null when it gives none; a
+			// width of 0 is a valid value. hz tells whether the current header lines apply to
+			// horizontal text, which they do unless a vertical section has been started.
+			double? cw = null;
+			bool hz = true;
+
 			// The loop ends either at StartCharMetrics or at the end of the stream, and the csf
 			// check after it tells the two apart.
 			do
@@ -124,6 +140,18 @@
 							aobj.CopyPane = (kp[1] == "true");
 							break;
 
+						case "StartDirection":
+							// Direction 0 is horizontal, 1 is vertical and 2 stands for both. The
+							// setting holds until the next StartDirection.
+							hz = (kp[1] != "1");
+							break;
+
+						case "CharWidth":
+							// The values are x and y; only x matters for horizontal text.
+							if (hz)
+								cw = double.Parse(kp[1], CultureInfo.InvariantCulture);
+							break;
+
 						// StartCharMetrics is seen only when a count follows it, because the
 						// length test drops a key standing alone.
 						case "StartCharMetrics":
@@ -140,7 +168,8 @@
 			bool ecm = false;
 
 			// Summary values: wws is the width of code 32, mc the lowest code seen (starting at
-			// 999), xc the highest (starting at 0), and w the largest width.
+			// 999), xc the highest (starting at 0), and w the largest width. Lines that name no
+			// code are left out of all four, as are codes of -1.
 			double wws = 0;
 			double w = 0;
 			int mc = 999;
@@ -159,33 +188,59 @@
 				}
 
 				// Character lines split on spaces and semicolons, so "C 65 ; WX 722 ; N A ;" gives
-				// C, 65, WX, 722, N, A. Scanning stops after WX, so later fields are not read.
+				// C, 65, WX, 722, N, A. Scanning stops after the first horizontal width, so later
+				// fields are read only on lines that have no such width.
 				string[] ws = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-				int c = 0;
-
-				for (int i = 0; i < ws.Length; i++)
-				{
-					bool isw = false;
-
+				// Blank lines and comments describe no character, and the free text of a comment
+				// could hold words that look like keys.
+				if (ws.Length == 0 || ws[0] == "Comment")
+					continue;
+
+				// A line that names no code stays at -1, the value for a glyph outside the encoding.
+				int c = -1;
+				double? wd = null;
+
+				for (int i = 0; i < ws.Length && !wd.HasValue; i++)
+				{
 					switch (ws[i])
 					{
 						case "C":
 							c = int.Parse(ws[i + 1]);
 							break;
 
+						case "CH":
+							c = ParseHexCode(ws[i + 1]);
+							break;
+
+						// W and W0 are followed by x and y, the other two by x alone, so the
+						// horizontal width is always the next word.
 						case "WX":
-							// A code of -1 stores no width and is also left out of the summary
-							// below.
-							if (c >= 0)
-								aobj.EditBitmap[c] = double.Parse(ws[i + 1], CultureInfo.InvariantCulture);
-							isw = true;
-							break;
-					}
-
-					if (isw)
-						break;
-				}
+						case "W0X":
+						case "W":
+						case "W0":
+							wd = double.Parse(ws[i + 1], CultureInfo.InvariantCulture);
+							break;
+
+						case "N":
+							// Step over the glyph name, which may itself be "C" or "W".
+							i++;
+							break;
+
+						case "L":
+							// A ligature has two glyph names: the successor and the result.
+							i += 2;
+							break;
+					}
+				}
+
+				// The width on the line wins over the one the header gives for all characters.
+				if (!wd.HasValue)
+					wd = cw;
+
+				// A code of -1 stores no width and is also left out of the summary below.
+				if (c >= 0 && wd.HasValue)
+					aobj.EditBitmap[c] = wd.Value;
 
 				// For codes 32 to 126 this ends with mc 32, xc 126, wws set to the width of code
 				// 32, and w set to the widest glyph.
@@ -233,6 +288,22 @@
 				throw new Exception("The EndFontMetrics section is missing in AFM stream.");
 
 			return aobj;
+		}
+
+		/// <summary>
+		/// Reads the value of a CH key: a hexadecimal character code, normally written in angle
+		/// brackets, so that 41 in brackets gives 65.
+		/// </summary>
+		private static int ParseHexCode(string value)
+		{
+			string digits = value.Trim('<', '>');
+
+			// Hexadecimal parsing accepts no sign, so the mark for a glyph outside the encoding
+			// is handled before it.
+			if (digits == "-1")
+				return -1;
+
+			return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 	}
 
